Revision can write itself as short text through ToShortString, but TryParse does not read the vintages in that text back. It accepts a timestamp only in the full round-trip form. A vintage shown or saved as "2024-05-06+2" is therefore lost when the same text is read again, with or without an adjustment after it. TryParse should accept every timestamp form that ToShortString produces and give the same result whatever culture the caller passes. The text both methods write must stay exactly as it is, and everything that parses today must keep its meaning.

The type has two ways to turn a vintage into text and only one of them can be reversed. TryParse hands the input to DateTimeOffset.TryParseExact with the "o" format, and the comment in that branch says outright that ToShortString output does not parse there. The adjusted form has the same limit: when the first part of the expression turns out to be a timestamp, it is also tried only against "o".

This matters because short text does not stay on a screen. In the calculation settings of the Excel side, one member returns Revision?.ToShortString(), and the same code reads a "Rev" attribute through Revision.TryParse with the invariant culture. Whether the attribute always holds that short text still has to be checked, but it probably does. In that case a release survives the trip and a vintage does not, and the caller only sees a false result.

GetVintageShortString defines what has to be readable. It picks one of three precisions: the date alone for exact midnight, hours and minutes when the seconds and milliseconds are zero, and whole seconds otherwise. Each precision exists once with "z", which prints only the hour of the offset, and once with "zzz", which prints hours and minutes. That makes six fixed formats, a small closed set, so I can match them exactly and have no need for a lenient parse.

Take midnight on 6 May 2024 at +02:00. The short text is "2024-05-06+2". Under the present lines the "o" attempt rejects it, because "o" wants a time with seven fractional digits and a full offset. With the short formats also tried, "yyyy'-'MM'-'ddz" matches: the "z" specifier reads one or two offset digits, and the result is an absolute vintage at that same midnight and offset.

A second example is "2024-05-06 07:08:09+05:30, -2". The part before the comma goes through the timestamp branch of the relative parser, which fails today for the same reason. With the new lines the "z" formats do not match, since ":30" would be left over, but the seconds format with "zzz" does. The revision then carries 07:08:09 at +05:30 and an adjustment of -2. Both entry points need the same behaviour, so I put the timestamp parsing in one private helper, TryParseVintage, and call it from both.

I considered plain DateTimeOffset.TryParse as the fallback and decided against it. It would accept far more than this type ever writes, including dates without an offset, which it would read in the local time zone of the machine. It also depends on the culture for the order of day and month. A vintage picks out a state of the data, so guessing is worse than refusing. Text such as "2024-05-06" without an offset therefore stays rejected.

Making ToShortString write the "o" form is the other obvious route, and it defeats the purpose of a short string. It would also change text that people see and that may already be stored. Extending the reader leaves all written text alone, and text saved earlier in the short form becomes readable as well.

Culture needs some care. GetVintageShortString always formats with the invariant culture, while TryParse receives a provider from its caller, and the type converter passes along whatever culture it was given. If the custom formats were parsed with that provider, a culture whose default calendar is the Buddhist one would read 2024 as a year of its own calendar and land centuries away. The short forms are therefore parsed with CultureInfo.InvariantCulture. The "o" attempt keeps the caller's provider and its present styles, and it still comes first, so its results do not move.

One loss remains, and I want it documented. The short form never prints fractions of a second; the comment in GetVintageShortString already says that milliseconds are not printed. A vintage at 07:08:09.123 becomes 07:08:09 in short text and reads back as exactly that second, slightly earlier than the original. A lookup by that value could miss the vintage it came from. The digits are gone before the parser sees the text, so it cannot repair this. I state it in the summaries of both methods and point to ToString for an exact round trip.

The formats should not exist in two copies. If someone later adjusts the writer and forgets the reader, the same gap returns without any sign. So I turn the six literals into named constants, use them in GetVintageShortString, and build the list for the parser from the same names. The strings are character for character what they are now and the conditions that choose between them are untouched, so its output is identical. The comment in TryParse that calls "o" the only accepted form becomes false and has to be replaced.

Callers notice one thing: some inputs that used to return false now return true with a revision. I see little risk of confusion with the other kinds of input. Every short form starts with a dashed date and ends in a signed offset, which is neither a whole integer nor the name of a reference point. None of them can match "o" either, so the order of the two timestamp attempts does not affect which value comes out.

Tests should pin the round trip for all six shapes: midnight, whole minutes and whole seconds, each with a whole-hour offset and with one like +05:30. I would include a negative offset such as "2024-05-06-5", where the sign follows directly after the day, and an adjusted timestamp. One case should parse under a Thai culture and expect the year 2024. One should show that 07:08:09.123 comes back without its fraction, and one that a date with no offset is still refused.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Attempts to parse the input string as a serialized revision. This can either be a number (to indicate a release), a timestamp (to
-        /// indicate an absolute vintage), or a relative vintage expression.
+        /// indicate an absolute vintage), or a relative vintage expression. Timestamps are accepted both in the full form written by
+        /// ToString and in the short forms written by ToShortString. The short forms carry no fractions of a second, so only the full form
+        /// is guaranteed to give back the exact vintage.
         /// </summary>
 
         public static bool TryParse(
@@ -153,10 +155,10 @@
             // (or if the storage allows it, the future) and represents the entire database state as it was immediately prior to writing
             // the particular vintage.
 
-            if (DateTimeOffset.TryParseExact(input, "o", formatProvider, DateTimeStyles.RoundtripKind, out DateTimeOffset vintage))
-            {
-                // Only the exact "o" form is accepted, which is what ToString writes for absolute
-                // vintages. ToShortString output does not parse here.
+            if (TryParseVintage(input, formatProvider, out DateTimeOffset vintage))
+            {
+                // Only the forms that ToString and ToShortString write for absolute vintages are
+                // accepted. A timestamp without an offset does not parse here.
                 revision = new Revision(vintage);
                 return true;
             }
@@ -214,7 +216,7 @@
 
                 // Maybe the part is a timestamp instead.
 
-                else if (DateTimeOffset.TryParseExact(parts[0], "o", formatProvider, DateTimeStyles.RoundtripKind, out DateTimeOffset vintage))
+                else if (TryParseVintage(parts[0], formatProvider, out DateTimeOffset vintage))
                 {
                     // With an adjustment of 0 this yields a plain absolute vintage, not a relative
                     // one.
@@ -231,6 +233,48 @@
             return false;
         }
 
+        // The formats that GetVintageShortString writes and TryParseVintage reads back, shared so that the two can't drift apart. Each
+        // precision comes in two variants: one for offsets in whole hours, and one that also carries the minutes of the offset.
+
+        private const string ShortDateFormat = "yyyy'-'MM'-'ddz";
+        private const string ShortMinutesFormat = "yyyy'-'MM'-'dd HH':'mmz";
+        private const string ShortSecondsFormat = "yyyy'-'MM'-'dd HH':'mm':'ssz";
+        private const string ShortDateFullOffsetFormat = "yyyy'-'MM'-'ddzzz";
+        private const string ShortMinutesFullOffsetFormat = "yyyy'-'MM'-'dd HH':'mmzzz";
+        private const string ShortSecondsFullOffsetFormat = "yyyy'-'MM'-'dd HH':'mm':'sszzz";
+
+        private static readonly string[] _shortVintageFormats =
+        {
+            ShortDateFormat,
+            ShortMinutesFormat,
+            ShortSecondsFormat,
+            ShortDateFullOffsetFormat,
+            ShortMinutesFullOffsetFormat,
+            ShortSecondsFullOffsetFormat
+        };
+
+        // Attempts to parse a vintage timestamp, either in the full form or in one of the short forms.
+
+        private static bool TryParseVintage(string input, IFormatProvider formatProvider, out DateTimeOffset vintage)
+        {
+            // The full form is what ToString writes. It's the only one that keeps fractions of a second.
+
+            if (DateTimeOffset.TryParseExact(input, "o", formatProvider, DateTimeStyles.RoundtripKind, out vintage))
+            {
+                return true;
+            }
+
+            // The short forms are always written with the invariant culture, so they're read the same way regardless of the provider.
+            // Otherwise a culture with a different calendar would take the year for one of its own.
+
+            return DateTimeOffset.TryParseExact(
+                input,
+                _shortVintageFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out vintage);
+        }
+
         /// <summary>
         /// Formats this instance as a text string that TryParse can understand.
         /// </summary>
@@ -277,7 +321,10 @@
             }
         }
 
-        // Returns a text string representation of this instance.
+        /// <summary>
+        /// Formats this instance as a short text string that TryParse can understand. Fractions of a second in a vintage are dropped, so
+        /// use ToString where the exact vintage has to survive.
+        /// </summary>
 
         public string ToShortString()
         {
@@ -331,15 +378,15 @@
                     // form, but the milliseconds themselves are not printed.
                     if (dt.TimeOfDay.TotalMilliseconds == 0)
                     {
-                        return dt.ToString("yyyy'-'MM'-'ddz", CultureInfo.InvariantCulture);
+                        return dt.ToString(ShortDateFormat, CultureInfo.InvariantCulture);
                     }
                     else if ((dt.TimeOfDay.Milliseconds == 0) && (dt.TimeOfDay.Seconds == 0))
                     {
-                        return dt.ToString("yyyy'-'MM'-'dd HH':'mmz", CultureInfo.InvariantCulture);
+                        return dt.ToString(ShortMinutesFormat, CultureInfo.InvariantCulture);
                     }
                     else
                     {
-                        return dt.ToString("yyyy'-'MM'-'dd HH':'mm':'ssz", CultureInfo.InvariantCulture);
+                        return dt.ToString(ShortSecondsFormat, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -347,15 +394,15 @@
             // Same precision ladder as above, with the full hours-and-minutes offset.
             if (dt.TimeOfDay.TotalMilliseconds == 0)
             {
-                return dt.ToString("yyyy'-'MM'-'ddzzz", CultureInfo.InvariantCulture);
+                return dt.ToString(ShortDateFullOffsetFormat, CultureInfo.InvariantCulture);
             }
             else if ((dt.TimeOfDay.Milliseconds == 0) && (dt.TimeOfDay.Seconds == 0))
             {
-                return dt.ToString("yyyy'-'MM'-'dd HH':'mmzzz", CultureInfo.InvariantCulture);
+                return dt.ToString(ShortMinutesFullOffsetFormat, CultureInfo.InvariantCulture);
             }
             else
             {
-                return dt.ToString("yyyy'-'MM'-'dd HH':'mm':'sszzz", CultureInfo.InvariantCulture);
+                return dt.ToString(ShortSecondsFullOffsetFormat, CultureInfo.InvariantCulture);
             }
         }
 
